Automatic project creation accepts project paths it cannot place properly. A bare file name yields an empty project folder, and a path that names no file is still passed on. Use the current directory for the former and refuse the latter with a logged error, so unattended runs behave predictably.

ConcreteExecute takes the project folder straight from Path.GetDirectoryName(_projectPath) and hands the result to CreateNewProjectCommand unchecked. That works for a path with a directory part, but the method has two other outcomes. For a name without a directory it returns an empty string, and for a root it returns null. What CreateNewProjectCommand does with either still has to be checked, but neither is a usable folder. The command is started from the application with just a path and an ECM type, and that caller does not look at what Execute returns, so a logged error is the useful trace of a refusal.

With alpha.proj, the present call passes "" as the folder. The file name is perfectly good and the ordinary meaning is the current directory, so I resolve the path with Path.GetFullPath and take the directory of that. With C:\Projects\Alpha\ the present call passes C:\Projects\Alpha as the folder, while the project path itself names no file. With C:\ the folder is null. Both now log an error and return false before CreateNewProjectCommand is constructed. A share root such as \\server\share needs the separate null test, because its last part looks like a file name although it has no parent directory.

I could run every path through GetFullPath, but then a relative path like Projects\Alpha\alpha.proj would start passing a different folder string from the one it passes today. Resolving only when the directory part is empty leaves that case alone. I also keep passing _projectPath itself unchanged. Putting the check in the constructor would force it to throw, whereas this method already reports a refusal by logging and returning false.

A null or empty path is refused by the same check, so an empty string no longer reaches GetDirectoryName, where it can throw. The comment on _projectPath needs to mention the bare name case. Tests should pin down that alpha.proj gives the current directory, that Projects\Alpha\alpha.proj still gives Projects\Alpha, and that a trailing separator, a drive root and a share root all return false without creating anything.

@@ -25,7 +25,8 @@
     public class CreateAutoNewProjectCommand : Command
     {
         /// <summary>
-        /// Full path of the project file; its directory becomes the project folder.
+        /// Path of the project file; its directory becomes the project folder. For a bare file
+        /// name that is the current directory.
         /// </summary>
         private string _projectPath;
         /// <summary>
@@ -80,12 +81,26 @@
                 return false;
             }
             
+            // A path ending in a separator, a drive root or a share root names no project file.
+            if (string.IsNullOrEmpty(Path.GetFileName(_projectPath)) || Path.GetDirectoryName(_projectPath) == null)
+            {
+                Log.WriteLine(Talnelio.Common.LogLevel.Error, this, "Project path does not name a project file");
+                return false;
+            }
+
+            string projectFolder = Path.GetDirectoryName(_projectPath);
+            if (projectFolder.Length == 0)
+            {
+                // A bare file name has no directory part, so it is resolved to the current directory.
+                projectFolder = Path.GetDirectoryName(Path.GetFullPath(_projectPath));
+            }
+
             CreateNewProjectCommand createProject;
             try
             {
                  // Example: a project path of Projects\Alpha\alpha.proj gives Projects\Alpha as
                  // the folder; source and target are each passed as one-element type arrays.
-                 createProject = new CreateNewProjectCommand(_projectPath, Path.GetDirectoryName(_projectPath), new Type[] { sourceType }, new Type[] { typeof(SPS2013OnlineInfoStore) }, false);
+                 createProject = new CreateNewProjectCommand(_projectPath, projectFolder, new Type[] { sourceType }, new Type[] { typeof(SPS2013OnlineInfoStore) }, false);
                 createProject.Execute();
                 Options.TargetInfostore = createProject.CurrentProject.GetTargetInfostoreName();
 
